The daily recharge component exposes only one reward slot as a template, so anyone showing a tier must clone missing slots and hide leftover ones themselves. The component should provide exactly as many visible slots as a tier has prizes, reusing existing ones.

Today the component's part in extra prize slots ends at exposing objects. The header says the window clones the single reward item, and the constructor only resolves references; it closes with the toggle group and nothing after it manages slots. The window reads the children of rewardGroupContent and keeps rewardItem's GameObject as its own template, so the rule for matching slots to prizes sits outside the class that owns both the template and its parent.

I want one call that takes a prize count and returns the slots ready to fill. With one slot under the parent and a count of 3, the component today still offers one slot and leaves two clones to the caller. With the new method it clones twice and returns three active slots. A following count of 2 keeps all three children, deactivates the last and returns the first two. Hiding surplus slots suits this better than destroying them: switching tiers then reuses objects, and since Destroy is deferred to the end of the frame, childCount would briefly still include the doomed ones.

Activation has to be set on every returned slot, not only on surplus ones. After a count of 0 the template itself is hidden, and clones taken from it start inactive; the loop turns them back on. A clone also copies whatever the template holds at that moment, including its texts and any children under effectParent, so the caller must still fill each returned slot completely. I say so in the method's summary.

All existing fields and lookups keep their names and paths, so the window behaves as it does now until it chooses to use the new call. Returning a list needs the generic collections import, and the header should mention the new ability. A test should pin down counts 3, 2, 0 and then 3 again on the same component: the returned length, which children are active, and that no fourth child appears.

@@ -4,8 +4,10 @@
  * searching again. All lookups run once, in the constructor. Each path must exist, because
  * Transform.Find returns null for a missing path and the chained GetComponent or gameObject access
  * then throws. The window later clones two of these objects as templates: the single reward item
- * for extra prize slots, and the single tab toggle for extra tiers.
+ * for extra prize slots, and the single tab toggle for extra tiers. ShowRewardSlots can do the
+ * reward item part: it adds missing slots and hides surplus ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -129,5 +131,24 @@
       // SliderToggleGroupEX to set its switch callback.
       labelBtn_ToggleGroup = mTransform.Find("MainArea/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
     }
+    /// <summary>
+    /// Shows exactly count reward slots and returns them in sibling order. New slots copy the
+    /// current content of rewardItem, so the caller must fill every returned slot.
+    /// </summary>
+    public List<GameObject> ShowRewardSlots(int count)
+    {
+      Transform parent = rewardGroupContent.transform;
+      while (parent.childCount < count)
+        GameObject.Instantiate(rewardItem.gameObject, parent);
+      List<GameObject> slots = new List<GameObject>();
+      for (int i = 0; i < parent.childCount; i++)
+      {
+        GameObject slot = parent.GetChild(i).gameObject;
+        slot.SetActive(i < count);
+        if (i < count)
+          slots.Add(slot);
+      }
+      return slots;
+    }
   }
 }
